An invitation row carries its day and its time line, but nothing that says how near the invitation is. A list therefore cannot set today's invitations apart from distant ones, or mark those whose day has already gone by, unless every screen does its own date arithmetic. I want a row to say, for the day the list is drawn on, whether the invitation is today, tomorrow, within the next seven days, further off, or past. A repeating invitation whose day has passed must be told apart from a single one, since it may still have occurrences ahead. Existing rows must keep their present contents.

CalendarInvitationRow gives a list a finished time line in When and a local day in Date, and that is all it says about time. Both are absolute. Someone deciding what to answer first cares about the distance from now, and no member of the row expresses it. Whatever draws the list has to subtract dates itself, and it also has to remember that Repetition changes what a past day means. That second part is easy to forget, so it belongs next to the two values it combines.

The first question is whether the answer should be another value of the record. I decide against it. Everything the record holds is settled when Of runs, whereas nearness depends on the day someone looks. A row shaped shortly before midnight and drawn shortly after would carry a stale answer, and two rows shaped from the same event on different days would stop being equal. A new positional parameter would also change the constructor and deconstruction for any code that uses them. A method that takes the viewing day, HorizonOn, avoids all of this: the record's values stay as they are and the caller states which day it means.

The result is a small enum, InvitationHorizon, rather than a number of days or a text. A bare number would leave each caller to choose its own limits and to treat repetition again. A text would tie this type to a language and a wording, when a list may want a heading, a tint or a sort order instead. The values run Begun, Recurring, Today, Tomorrow, Soon and Later, so a list can group by them directly.

The distance is the difference between the two DayNumber values, which counts whole calendar days and ignores the clock. Take a single invitation with Date 14 March 2025. Today the row gives that same date whatever day it is drawn on. With HorizonOn, a list drawn on 12 March gets a difference of 2 and so Soon; on 13 March it gets Tomorrow, and on 14 March Today, right up to midnight. On 7 March the difference is 7, which is still Soon, while on 6 March it is 8 and becomes Later.

Past days need more care. Drawn on 21 March, the same invitation has a difference of -7 and yields Begun. If its Repetition is anything other than RepetitionKind.None, it yields Recurring instead, because occurrences may remain. I deliberately do not claim that they do: the row has no end of the series to consult. The name Begun is cautious for a similar reason. Date is a single day, probably the one the event starts on, so an event lasting several days could still be running after it. Calling that finished would be more than the row knows.

Callers are little affected. InvitationsAsync passes Of as a method group to Select, and Of keeps its name, signature and result, so that call still binds as before. CalendarMapper.ToInvitation takes a finished row and can go on reading the same properties. Showing the horizon on screen probably needs a further step in that mapper and its view, which can follow separately. The caller must supply a local day, since Date is local; a UTC day could be off by one near midnight, and the parameter's documentation says so by asking for the local day.

A test should pin the boundaries with fixed dates rather than the system clock: differences of -1, 0, 1, 2, 7 and 8 for a single invitation, then -1 and 0 for a repeating one. The last case matters because repetition must only count once the day has passed; a repeating invitation on the viewing day is still Today. One pair spanning a month or year end is worth adding, to show that the count follows calendar days and not the day of the month.

@@ -2,7 +2,8 @@
  * Turns a stored invitation event into an immutable row holding everything an invitation list
  * draws: id, title, time line, local day, source calendar name, organiser, colour name and
  * repetition. The static Of factory routes each entity field through its own rule helper, so the
- * record itself holds only finished values.
+ * record itself holds only finished values. What depends on the day of viewing is not stored:
+ * HorizonOn works it out from the row's day and repetition when a list asks.
  */
 using dorlerex.Core.Common.Calendar;
 using dorlerex.Shared.Data.Entities;
@@ -17,7 +18,7 @@
 /// <param name="EventId">The event's local id, as the row selects it.</param>
 /// <param name="Title">The invitation's title.</param>
 /// <param name="When">The human time line.</param>
-/// <param name="Date">The local day the event belongs to.</param>
+/// <param name="Date">The local day the event belongs to, which <see cref="HorizonOn"/> counts to.</param>
 /// <param name="Origin">The origin banner, or <c>null</c> when the event has none.</param>
 /// <param name="Organiser">The organiser's name or address, or <c>null</c> when unknown.</param>
 /// <param name="Colour">The roster colour's name a chip is tinted in.</param>
@@ -26,6 +27,7 @@
 /// <code>
 /// var row = CalendarInvitationRow.Of(sevenPm);
 /// Console.WriteLine($"{row.When} — {row.Title}");
+/// var isToday = row.HorizonOn(DateOnly.FromDateTime(DateTime.Now)) == InvitationHorizon.Today;
 /// </code>
 /// </example>
 public sealed record CalendarInvitationRow(
@@ -61,4 +63,41 @@
             CalendarColourRule.For(ev.Calendar?.BackgroundColor, ev.CalendarId),
             RepetitionRule.Of(ev));
     }
+
+    /// <summary>
+    /// Tells how near the invitation lies, seen from a given day.
+    /// </summary>
+    /// <param name="today">The local day the list is drawn on.</param>
+    /// <returns>The horizon, counted in whole calendar days.</returns>
+    public InvitationHorizon HorizonOn(DateOnly today)
+    {
+        return (Date.DayNumber - today.DayNumber) switch
+        {
+            // A repeating event may still have occurrences ahead once its own day has gone by, so
+            // it is kept apart from a single event.
+            < 0 when Repetition != RepetitionKind.None => InvitationHorizon.Recurring,
+            < 0 => InvitationHorizon.Begun,
+            0 => InvitationHorizon.Today,
+            1 => InvitationHorizon.Tomorrow,
+            <= 7 => InvitationHorizon.Soon,
+            _ => InvitationHorizon.Later,
+        };
+    }
 }
+
+/// <summary>How near an invitation lies, seen from the day its list is drawn on.</summary>
+public enum InvitationHorizon
+{
+    /// <summary>The day of a single event has gone by.</summary>
+    Begun,
+    /// <summary>The day has gone by, but the event repeats.</summary>
+    Recurring,
+    /// <summary>The event belongs to the viewing day.</summary>
+    Today,
+    /// <summary>The event belongs to the day after.</summary>
+    Tomorrow,
+    /// <summary>The event lies two to seven days ahead.</summary>
+    Soon,
+    /// <summary>The event lies more than seven days ahead.</summary>
+    Later,
+}
